Hong Kong Stock Connect trading through this counter gives unreliable figures. The unified account asks for sellable shares of exchange types "G" and "S" through the ordinary query, while the normal order path uses the Hong Kong one. The lot size falls back to 500, and the estimated capital is queried at price 0, whenever the quote answers late. Make both sellable queries agree, use the real lot size once a quote has supplied it, and never estimate capital without a positive price: show no figure instead. A short, bounded wait for the quote is acceptable, also when looking up a stock.

The Hong Kong parts of this adapter each work under favourable conditions and go wrong quietly otherwise. Three of them share a cause: knowledge about Hong Kong trading sits inside single methods, so one method has the right route and another does not, and two methods treat a callback-based quote request as though it always answered before the next line runs.

The sellable amount shows the first problem. GetEnableSellAmount looks at the exchange type and sends "G" and "S" to QueryHKEnableBuy on the SecuUser API, and everything else to the inherited EnableBuyQuery. GetMulAccountEnableSellAmount says in its own comment that it always uses EnableBuyQuery. The unified account therefore asks a different question from the normal order path about the same Hong Kong holding, and since an error there leaves the amount at 0, a refused query looks exactly like an empty position.

Take a unified account request with ExchangeType "G" for a holding of 400 shares. Under the present lines it goes to EnableBuyQuery, and if the counter refuses it the user is told 0. With the route shared it goes to QueryHKEnableBuy, and a reply of 400 comes back as 400. A request with ExchangeType "1" takes EnableBuyQuery both before and after, so mainland stocks see no difference.

I put the choice of route into one private method, QueryEnableSell, which both callers use. Copying the "G"/"S" condition into the second method would be shorter, but that kind of separate knowledge is what let the two drift apart. The requests stay where they are built, because they differ: the normal path passes a stock account and the unified path does not. Whether the Hong Kong query needs that account when a client holds several is still to be checked against the counter; the exchange type is probably enough.

The shared route tests the cast to SecuUser instead of assuming it. The unified path never casts today, so a user of another type gets an answer from EnableBuyQuery, and I do not want to replace that with a null reference. The small side effect is that GetEnableSellAmount, which would fail on such a user for "G" or "S", now falls through to the ordinary query as well.

The second problem is the lot size. GetHKEntrustAmountInterval starts at 500, passes GetSnapshot a callback that assigns SharesPerHand to a local variable, and returns that variable. If the callback runs before the return, the answer is right. If it runs a moment later, the correct value lands in a local nobody reads any more, and the next call begins again from 500.

For a stock traded in lots of 200 the effect is concrete. With a late snapshot the present code returns 500 every time, and 500 is not a multiple of 200, so stepping the quantity by it proposes sizes that are not whole lots. In the new code the late snapshot stores 200, and the following call returns 200. When the snapshot answers immediately, both versions return 200 on the first call.

The method is synchronous and an override, so it cannot await anything, and blocking inside it would be dangerous: if the callback is delivered on the interface thread, which is quite possible in a desktop client, the wait would hold up the very thing it waits for. Keeping the value that arrives is the safe alternative. Each call still requests a snapshot, so a changed lot size replaces the old one. The fallback of 500 remains for a stock that no quote has described yet.

To make even the first answer right in most cases, GetHKStockInfo is a natural place to wait. It is already asynchronous, and its Task.Delay(1) exists, by its own comment, only to give the method an await. It now waits for the snapshot when the lot size is unknown, for at most one second, and skips the wait when the value is known or the code is empty. The form probably looks the stock up before it asks for the quantity step. The price is that with a dead quote connection the lookup can take up to a second longer, which I accept because the reply itself is still the same.

The remembered sizes are static. The company service creates this class with new for a given user, and I do not want the lot sizes to depend on how long such an instance lives; a lot size belongs to the stock, not to the user. The callback may run on another thread, so the store is a ConcurrentDictionary, keyed by exchange type and stock code together. A SharesPerHand of 0 is not stored. Today such a snapshot makes the method return 0, which is useless as a step; now the last known size or 500 is returned.

The third problem is the capital estimate. QueryHKCapital sets lastPrice to 0, requests a snapshot and goes straight on to build the buyable query at that price. If the configured stock last traded at 35.2 and the callback is late, the query is sent at 0, and whatever balance the counter derives from a zero price becomes the Hong Kong capital. With the new code the method awaits the price, and the same case sends 35.2.

If no positive price arrives within the second, I return the reply without a row. The comment just above describes that same outcome for a missing stock code or exchange type, so consumers should already cope with it. Switching to the counter's own capital query was tempting, but a site that turns the estimate on has probably done so because that query does not suit it, and mixing two sources would make the figure jump. Showing nothing is more honest than a number computed from an invented price.

Waiting is done with a TaskCompletionSource raced against Task.Delay. TrySetResult matters here, because a quote callback could fire more than once or after the time limit, and neither may throw. A snapshot arriving after the limit still records its lot size, since that happens in the callback itself and not in the waiting code. If the callback runs immediately, the task is already complete and nobody waits at all.

Tests should pin the routes first: "G" and "S" reach QueryHKEnableBuy from both sellable methods, "1" reaches EnableBuyQuery, and an error still gives 0 in the unified account. For quotes, a delayed callback carrying 200 should give 500 and then 200, and a callback carrying 0 must not displace a known size. For capital, a delayed price of 35.2 must be the price sent, while a quote that never answers must produce an empty result and no buyable query.

@@ -3,14 +3,17 @@
  * info, sellable, subscribable and redeemable amounts, ETF entrust filters, Hong Kong capital and
  * lot sizes, and several margin-collateral operations. Most amount queries build an
  * EnableBuyQryRequest with direction '2' and send it through the inherited EnableBuyQuery;
- * GetEnableSellAmount sends exchange types "G" and "S" to the SecuUser API's QueryHKEnableBuy
- * instead. Several overrides give fixed answers or build a reply locally without calling the
- * counter. Hong Kong capital can be estimated from a configured stock's buyable balance at its
- * last quote price. The only state kept here is the User passed to the constructor.
+ * GetEnableSellAmount and GetMulAccountEnableSellAmount send exchange types "G" and "S" to the
+ * SecuUser API's QueryHKEnableBuy instead. Several overrides give fixed answers or build a reply
+ * locally without calling the counter. Hong Kong capital can be estimated from a configured
+ * stock's buyable balance at its last quote price; without a positive price no estimate is made.
+ * The state kept here is the User passed to the constructor and, shared by all instances, the
+ * Hong Kong lot sizes that quote snapshots have supplied.
  */
 using QUABERIX.Common.Models;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +32,25 @@
         /// it to SecuUser to reach the API or local trade data.
         /// </summary>
         private User user;
+
+        /// <summary>
+        /// 行情未返回每手股数时使用的默认委托数量间隔
+        /// </summary>
+        private const int DefaultHKLotSize = 500;
+
+        /// <summary>
+        /// 等待行情快照的最长时间(毫秒)
+        /// </summary>
+        private const int HKSnapshotTimeout = 1000;
+
+        /// <summary>
+        /// 行情快照返回过的港股每手股数
+        /// </summary>
+        /// <remarks>
+        /// Shared by all instances because a lot size belongs to the stock, not to the user.
+        /// Snapshot callbacks may arrive on another thread, hence the concurrent dictionary.
+        /// </remarks>
+        private static readonly ConcurrentDictionary<string, int> hkLotSizes = new ConcurrentDictionary<string, int>();
 
         public LDPUSTCompany(User user): base(user)
         {
@@ -75,17 +97,8 @@
                     EntrustBs = '2',
                     StockAccount=inputConfirmResult.StockAccount
                 };
-                Reply<EnableBuyQryResponse> result = null;
-                // Exchange types "G" and "S" go to the Hong Kong query on the SecuUser API; every
-                // other exchange type uses the inherited EnableBuyQuery.
-                if (request.ExchangeType == "G" || request.ExchangeType =="S")
-                {
-                    result = await (user as SecuUser).Api.QueryHKEnableBuy(request);
-                }
-                else
-                {
-                    result = await EnableBuyQuery(request);
-                }
+                // QueryEnableSell picks the Hong Kong or the ordinary query by exchange type.
+                Reply<EnableBuyQryResponse> result = await QueryEnableSell(request);
                 if (!result.HasError)
                 {
                     // Takes the larger of the two amounts, e.g. EnableSellAmount 300 and
@@ -222,9 +235,14 @@
         /// <returns></returns>
         public override async Task<Reply<InputConfirmResponse>> GetHKStockInfo(string stockCode, string exchangeType, string entrustProp)
         {
-            // The reply is built locally without a counter call; the delay only gives the method
-            // an await.
-            await Task.Delay(1);
+            // The reply is built locally without a counter call. While the lot size of the stock is
+            // unknown, the quote snapshot is awaited first, for at most HKSnapshotTimeout, so that
+            // GetHKEntrustAmountInterval can usually give the real value on its first call.
+            if (!string.IsNullOrEmpty(stockCode) && !hkLotSizes.ContainsKey(GetHKLotSizeKey(stockCode, exchangeType)))
+            {
+                // Only the recorded lot size matters here; the returned price is not used.
+                await QueryHKLastPrice(stockCode, exchangeType);
+            }
 
             // The nested initializer assigns into the Response object that the Reply already holds
             // rather than replacing it; StockType is fixed at "0" and the name is looked up from
@@ -249,15 +267,17 @@
         /// <returns></returns>
         public override int GetHKEntrustAmountInterval(InputConfirmResponse inputConfirm, char entrustBs)
         {
-            // Starts at 500 and keeps that value unless the snapshot callback has set
-            // SharesPerHand by the time the method returns; the entrustBs argument is not read.
-            int interval = 500;
-            string stockCode = inputConfirm.StockCode;
-            string marketCode = MarketExchangeTypeHelper.ExchangeTypeToMarketCode(inputConfirm.ExchangeType);
-            QuoteHelper.GetSnapshot(stockCode, marketCode, (q) =>
-            {
-                interval = q.SharesPerHand;
-            }, null);
+            // Refreshes the remembered lot size. A snapshot that answers at once is already used
+            // below, a later one by the next call; the method must not block waiting for it. The
+            // entrustBs argument is not read.
+            RequestHKSnapshot(inputConfirm.StockCode, inputConfirm.ExchangeType, null);
+
+            // The default is used only while no snapshot has supplied a lot size for this stock.
+            int interval;
+            if (!hkLotSizes.TryGetValue(GetHKLotSizeKey(inputConfirm.StockCode, inputConfirm.ExchangeType), out interval))
+            {
+                interval = DefaultHKLotSize;
+            }
             return interval;
         }
 
@@ -279,13 +299,14 @@
                 string exchangeType = SettingService.Read<string>($"{"DefaultConfig/LDPUSTHKCapitalByQueryAmount"}/ExchangeType");
                 if (!string.IsNullOrEmpty(stockCode) && !string.IsNullOrEmpty(exchangeType))
                 {
-                    // Stays 0 unless the snapshot callback supplies the last price before the
-                    // request is built.
-                    double lastPrice = 0;
-                    QuoteHelper.GetSnapshot(stockCode, MarketExchangeTypeHelper.ExchangeTypeToMarketCode(exchangeType), (q) =>
+                    // Waits for the snapshot, for at most HKSnapshotTimeout.
+                    double lastPrice = await QueryHKLastPrice(stockCode, exchangeType);
+                    if (lastPrice <= 0)
                     {
-                        lastPrice = (double)q.LastPrice;
-                    }, null);
+                        // A balance asked for at price 0 would be meaningless, so the reply is
+                        // returned with no rows, as when no stock is configured.
+                        return reply;
+                    }
                     // A buy-side ('1') query with prop "HKN" and one price level at the last
                     // price; its EnableBalance becomes the capital figure.
                     EnableBuyQryRequest request = new EnableBuyQryRequest(user)
@@ -397,8 +418,8 @@
         /// </summary>
         public override async Task<int> GetMulAccountEnableSellAmount(InputConfirmRequest request, double entrustPrice)
         {
-            // Unlike GetEnableSellAmount, this always uses EnableBuyQuery, sets no stock account
-            // and returns 0 rather than null on error.
+            // Takes the same route as GetEnableSellAmount, so Hong Kong stocks go to the Hong Kong
+            // query, but sets no stock account and returns 0 rather than null on error.
             int enableAmount = 0;
 
             EnableBuyQryRequest enableRequest = new EnableBuyQryRequest(user)
@@ -409,7 +430,7 @@
                 EntrustProp = request.EntrustProp,
                 EntrustBs = '2'
             };
-            Reply<EnableBuyQryResponse> result = await EnableBuyQuery(enableRequest);
+            Reply<EnableBuyQryResponse> result = await QueryEnableSell(enableRequest);
             if (!result.HasError)
             {
                 // Larger of the two amounts, as in GetEnableSellAmount.
@@ -515,5 +536,69 @@
 
             return fetchBalance;
         }
+
+        /// <summary>
+        /// 是否为港股通交易类别
+        /// </summary>
+        private static bool IsHKExchangeType(string exchangeType)
+        {
+            return exchangeType == "G" || exchangeType == "S";
+        }
+
+        /// <summary>
+        /// 查询可卖数量，港股通使用港股查询，其他使用普通查询
+        /// </summary>
+        private async Task<Reply<EnableBuyQryResponse>> QueryEnableSell(EnableBuyQryRequest request)
+        {
+            // The Hong Kong query exists on the SecuUser API only; any other user keeps the
+            // inherited query.
+            SecuUser secuUser = user as SecuUser;
+            if (secuUser != null && IsHKExchangeType(request.ExchangeType))
+            {
+                return await secuUser.Api.QueryHKEnableBuy(request);
+            }
+            return await EnableBuyQuery(request);
+        }
+
+        /// <summary>
+        /// 港股每手股数的缓存键
+        /// </summary>
+        private static string GetHKLotSizeKey(string stockCode, string exchangeType)
+        {
+            return $"{exchangeType}/{stockCode}";
+        }
+
+        /// <summary>
+        /// 请求行情快照，记录每手股数，并把最新价交给回调
+        /// </summary>
+        private void RequestHKSnapshot(string stockCode, string exchangeType, Action<double> onLastPrice)
+        {
+            string marketCode = MarketExchangeTypeHelper.ExchangeTypeToMarketCode(exchangeType);
+            QuoteHelper.GetSnapshot(stockCode, marketCode, (q) =>
+            {
+                // A lot size of 0 cannot be used as an interval and must not replace a known one.
+                if (q.SharesPerHand > 0)
+                {
+                    hkLotSizes[GetHKLotSizeKey(stockCode, exchangeType)] = q.SharesPerHand;
+                }
+                if (onLastPrice != null)
+                {
+                    onLastPrice((double)q.LastPrice);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// 等待行情快照并返回最新价，超时返回0
+        /// </summary>
+        private async Task<double> QueryHKLastPrice(string stockCode, string exchangeType)
+        {
+            // TrySetResult tolerates a callback that fires again or after the time limit.
+            TaskCompletionSource<double> priceSource = new TaskCompletionSource<double>();
+            RequestHKSnapshot(stockCode, exchangeType, (price) => priceSource.TrySetResult(price));
+
+            Task finished = await Task.WhenAny(priceSource.Task, Task.Delay(HKSnapshotTimeout));
+            return finished == priceSource.Task ? priceSource.Task.Result : 0;
+        }
     }
 }
